Several navigation formulas in CNav are written out twice, and the copies can drift apart. The 2%-per-1000-ft TAS/IAS factor appears in both directions. The Mach-to-knots speed of sound is computed separately by Mach2TAS and Mach2IAS. StoCe repeats StoC line for line with the radius dropped. The haversine central angle is typed out in both distance and bearingTo. TAS2GS keeps a second copy of the heading in radians and evaluates the same heading/wind angle three times. Each formula should live in one place, and every public result must stay exactly as it is today.

CNav is a bag of static helpers, and several of them restate a formula that a neighbour already holds. Many results here are checked in the navigation tests, most to six decimals and Mach2TAS and Mach2IAS to two. The goal is to make each formula exist once without moving a single output bit. That means every shared piece has to be computed with the same operations in the same order as today.

The first pair is IAS2TAS and TAS2IAS. One returns IAS*(1.0+0.02*(alt/1000.0)) and the other divides by that same parenthesised expression. The rule of thumb lives in two literals, and only the comment above IAS2TAS explains it. I want a private helper, TasFactor(alt), that returns 1.0+0.02*(alt/1000.0). IAS2TAS becomes IAS*TasFactor(alt) and TAS2IAS becomes TAS/TasFactor(alt). Multiplying or dividing by a value that was computed separately gives the same double as multiplying by the inline expression, so nothing changes numerically. For IAS2TAS(100, 10000) the factor is 1.2 both before and after, giving 120. TAS2IAS(120, 10000) gives 100.

IAS2Mach sits between those two and also looks like a candidate, but it uses a different constant. It computes 20*sqrt(K) in metres per second from NormTemp, which is a different speed-of-sound estimate from the 39*sqrt(K) in knots used further down. Folding the two together would change IAS2Mach's result, so it stays as it is. It already reuses IAS2TAS, which now goes through the shared factor.

The second duplication is the speed of sound in knots. Mach2TAS computes 39.0*Math.Sqrt(tempc+273.0) into a local and then multiplies by mach. Mach2IAS computes 39*Math.Sqrt(tempc+273) with integer literals and then passes mach*tas to TAS2IAS. The integer literals are promoted to 39.0 and 273.0 before any arithmetic, so both versions evaluate the same expression. I will add SpeedOfSoundKt(tempc) for that expression. Mach2TAS then returns mach*SpeedOfSoundKt(tempc), and Mach2IAS returns TAS2IAS(Mach2TAS(mach,tempc),alt).

I chose to route Mach2IAS through Mach2TAS rather than through the helper directly. Mach2IAS really is "TAS from Mach, then IAS from TAS", and writing it that way says so. The product is still mach times the same speed of sound, in the same order as the old mach*tas. Mach2TAS(1, 15) is 39*sqrt(288), about 661.85, before and after. Mach2IAS(1, 15, 10000) is that divided by 1.2, about 551.54, before and after.

Third, StoCe is StoC with the radius left out. Its three assignments match StoC's except that StoC starts each product with r. StoC evaluates r * cos * sin left to right, so with r = 1.0 the first multiplication is exact and the result is bit-identical to cos * sin. The y component is 1.0 * cos, which is exact as well. StoCe can therefore simply call StoC with r = 1.0. The remark warning that it is still a sphere conversion, not an ellipsoid one, stays true and stays in place. midPoint depends on StoCe, so midPoint(0,0,0,90) keeps landing at longitude 45 on the equator.

Fourth is the haversine. distance and bearingTo both convert four angles to radians, take dLon = lon1 - lon2, and build the same a term. bearingTo merely breaks that expression across two lines. Both then take 2*Math.Atan2(Math.Sqrt(a), Math.Sqrt(1-a)). distance multiplies that by radToNM, while bearingTo keeps it as c and feeds it into the Acos bearing formula.

I will move this into a private CentralAngle that takes radians and returns the angle in radians. I keep the degree conversion in each caller instead of inside the helper. bearingTo still needs lat1, lat2, lon1 and lon2 in radians for its Acos and for the sign test on Math.Sin(lon2-lon1). A helper that took degrees would force it to convert twice or to get the radians back some other way.

The order of operations for distance stays (2*atan2)*radToNM, because the helper returns 2*atan2 and the caller multiplies afterwards. For distance(0, 0, 0, 1) the central angle is one degree, about 0.0174533 rad. Times 3437.7468 that is 60 NM, both now and after the change. For bearingTo(0, 0, 1, 0), c is again one degree. The Acos argument is sin(lat2)/sin(c), which is 1, so d is 0 and the result is 0 degrees, as before. TrueCourse does not go through this path, so its 360 for a due-north leg is not touched.

The last spot is TAS2GS. It computes heading * degToRad twice: once as heading2 and once as headingr. The only use of the early headingr is in heading2 = headingr + Math.Asin(so), and at that point heading2 still holds exactly the same value. Later headingr is reused as a scratch variable to build the course. theta is declared far from its only assignment. The difference heading2-winddir2 is written out three times, inside one Cos for the ground speed and inside a Sin and a Cos for theta.

I will drop the first headingr and write the correction as heading2 += Math.Asin(so). I will declare theta where it is computed, compute double rel = heading2 - winddir2 once after the modulo, and assign course as (heading2+(theta%(Math.PI*2)))*radToDeg. The wrap-around checks, the final %=, and the skip when |so| exceeds 1 are untouched. rel is taken at the same point the three inline differences were evaluated. So TAS2GS(100, 0, 90, 20) still returns a ground speed of about 97.98 and the same course. That works out to a heading corrected by asin(0.2) and a ground speed of sqrt(100² − 20²) with the wind abeam. The long comment that states the theta and G formulas in terms of HEADING - WINDDIR still describes what the code computes.

I considered folding PointOnTC's and coordinateAt's longitude wrap, (lon1 + dlon + 3π) % 2π - π, into a helper as well. Those two work in the same units but differ in how they handle signs. Touching them adds risk without making the formulas they share any clearer, so I leave them for another time.

None of the new helpers is public. Every public signature keeps its name, parameter list and ref/out modifiers, so Geocode, which uses radToNM, radToDeg, earthRadius, Met2Nm and degToRad, is not affected. The existing assertions on IAS2TAS, TAS2IAS, Mach2TAS, Mach2IAS, TAS2GS, midPoint and the GeoCoordinate overload of bearingTo are the ones that pin this down.

One test is worth adding: an exact equality between distance(a,b,c,d) and the GeoCoordinate-free bearingTo's central angle path for a non-trivial pair. Another is a check that StoCe equals StoC with r = 1 at an off-axis point such as 45°N, 30°E. Both would catch a future edit that lets the shared formulas diverge again.

@@ -28,10 +28,18 @@
 		public static double Met2Nm			= 0.0005399568034557236; //1M = 0.000539956 Nm -> one nautic mile = 1852M
 		
 
+		/// <summary>
+		/// Rule-of-thumb factor between TAS and IAS: 2% per 1000 ft, so 1.2 at 10000 ft.
+		/// </summary>
+		static private double TasFactor(double alt)
+		{
+			return 1.0+0.02*(alt/1000.0);
+		}
+
 		static public double IAS2TAS(double IAS,double alt)
 		{
 			// Rule of thumb: TAS is IAS plus 2% per 1000 ft, so 100 kt at 10000 ft gives 120 kt.
-			return IAS*(1.0+0.02*(alt/1000.0));
+			return IAS*TasFactor(alt);
 		}
 		
 		static public double IAS2Mach(double ias,double alt)
@@ -44,7 +52,7 @@
 	
 		static public double TAS2IAS(double TAS,double alt)
 		{
-			return TAS/(1.0+0.02*(alt/1000.0));
+			return TAS/TasFactor(alt);
 		}
 		
 		static public double TimeToGo(double TAS,double dist)
@@ -52,11 +60,17 @@
 			// dist in NM and TAS in knots: 100 NM at 100 kt gives 3600 s.
 			return dist/(TAS/3600.0);	//returns secondes
 		}
+		/// <summary>
+		/// Speed of sound in knots for a temperature in Celsius: 39*sqrt(K).
+		/// </summary>
+		static private double SpeedOfSoundKt(double tempc)
+		{
+			return 39.0*Math.Sqrt(tempc+273.0);
+		}
+
 		static public double Mach2TAS(double mach,double tempc)
 		{
-			double tas=39.0*Math.Sqrt(tempc+273.0);
-			tas = mach*tas;
-			 return tas;
+			return mach*SpeedOfSoundKt(tempc);
 		}
 		
 		static public double NormTemp(double tempsol,double altfeet)
@@ -73,8 +87,7 @@
 		}
 		static public double Mach2IAS(double mach,double tempc,double alt)
 		{
-			double tas = 39* Math.Sqrt(tempc+273);
-			return TAS2IAS(mach*tas,alt);
+			return TAS2IAS(Mach2TAS(mach,tempc),alt);
 			
 		}
 		
@@ -95,25 +108,22 @@
 			double winddir2 = winddir *degToRad;
 			
 			
-		    double headingr = heading * degToRad;
-		    double theta;
-		
 		    // Wind-correction term (windspeed/tas ratio). The Asin below needs |so| ≤ 1, otherwise
 		    // the heading is left uncorrected.
 		    double so = windspeed / tas * Math.Sin(winddir2 - heading2);
 		    if (!(Math.Abs(so) > 1))
 		    {
-		        heading2 = headingr + Math.Asin(so);
+		        heading2 += Math.Asin(so);
 		        if (heading2 < 0)  heading2 += Math.PI*2;
 		        if (heading2 > Math.PI*2)  heading2 -= Math.PI*2;
 		    }
 
 		    heading2 %= Math.PI*2;
 
-		    double gspeed	=Math.Sqrt( Math.Pow(windspeed,2)+Math.Pow(tas,2)-2*windspeed*tas*Math.Cos(heading2-winddir2));
-		    theta			=Math.Atan2(windspeed*Math.Sin(heading2-winddir2),tas-windspeed*Math.Cos(heading2-winddir2));
-		    headingr		=heading2+(theta%(Math.PI*2));
-		    course			=(headingr*radToDeg);
+		    double rel		= heading2-winddir2;
+		    double gspeed	=Math.Sqrt( Math.Pow(windspeed,2)+Math.Pow(tas,2)-2*windspeed*tas*Math.Cos(rel));
+		    double theta	=Math.Atan2(windspeed*Math.Sin(rel),tas-windspeed*Math.Cos(rel));
+		    course			=((heading2+(theta%(Math.PI*2)))*radToDeg);
 		    /*
 		     *	theta( the course taken ) = ATAN2 (WINDSPEED X SIN(HEADING - WINDDIR),TAS - (WINDSPEED X COS(HEADING - WINDDIR)))
 		     *	The ground plot by the plane will have a length equal to the ground speed G, and a direction equal to the course taken by the aeroplane over the ground (theta)
@@ -202,9 +212,8 @@
 		/// </summary>
 		static public void StoCe(ref double x, ref double y, ref double z, double lat, double lon)
 		{
-			z		 = Math.Cos(lon*degToRad) * Math.Sin((90-lat)*degToRad);
-			x		 = Math.Sin(lon*degToRad) * Math.Sin((90-lat)*degToRad);
-			y		 = Math.Cos((90-lat)*degToRad );
+			// Unit sphere: same axes as StoC with r = 1.
+			StoC(ref x, ref y, ref z, lat, lon, 1.0);
 		}
 		
 		/// <summary>
@@ -276,6 +285,17 @@
 		    else return v2; 
 		}    
 
+		/// <summary>
+		/// Haversine central angle in radians between two points given in radians.
+		/// </summary>
+		static private double CentralAngle(double lat1, double lon1, double lat2, double lon2)
+		{
+		    double dLon = lon1 - lon2;
+		
+		    double a = Math.Pow(Math.Sin((lat1-lat2)/2),2) + Math.Cos(lat1)*Math.Cos(lat2)*Math.Pow(Math.Sin(dLon/2),2);
+		    return 2*Math.Atan2(Math.Sqrt(a), Math.Sqrt(1-a));
+		}
+
 		static public double distance(double lat1, double lon1, double lat2, double lon2)
 		{
 		    // distance in NM
@@ -284,10 +304,7 @@
 		    lat2 *= degToRad;
 		    lon2 *= degToRad;
 		
-		    double dLon = lon1 - lon2;
-		
-		    double a = Math.Pow(Math.Sin((lat1-lat2)/2),2) + Math.Cos(lat1)*Math.Cos(lat2)*Math.Pow(Math.Sin(dLon/2),2);
-		    return 2*Math.Atan2(Math.Sqrt(a), Math.Sqrt(1-a))*radToNM;
+		    return CentralAngle(lat1, lon1, lat2, lon2)*radToNM;
 		}
 
 		static public double bearingTo(GeoCoordinate from,GeoCoordinate to,out double distNM)
@@ -308,11 +325,7 @@
 		    lat2 *= degToRad;
 		    lon2 *= degToRad;
 		
-		    double dLon = lon1 - lon2;
-		
-		    double a = Math.Pow(Math.Sin((lat1-lat2)/2),2) + Math.Cos(lat1)
-		    	*Math.Cos(lat2)*Math.Pow(Math.Sin(dLon/2),2);
-		    double c = 2*Math.Atan2(Math.Sqrt(a), Math.Sqrt(1-a));
+		    double c = CentralAngle(lat1, lon1, lat2, lon2);
 		
 		    double d = Math.Acos((Math.Sin(lat2)-Math.Sin(lat1)*Math.Cos(c))
 		        / (Math.Sin(c)*Math.Cos(lat1)));
